The decoding of the ten measurement entries spells out its layout numbers by hand. Every one of the eleven float reads repeats the `44 + i2 * 44` arithmetic with its own literal offset. The entry count 10 appears in two separate places. The entry-to-slot mapping is a long switch that hides what is really a short permutation.

The layout should be readable at a glance, with the block start, block size, entry count and slot order each stated once. The decoded values must not change, and `indexFlags` must give exactly the same results to every caller, including for out-of-range inputs.

Today the constructor decodes each entry from a 44-byte block. Each of the eleven `BitConverter.ToSingle` calls writes out the full offset: `44 + i2 * 44`, `48 + i2 * 44`, and so on up to `84 + i2 * 44`. The start of block `i2` is therefore computed eleven times. To see where a field sits inside its block, you have to subtract 44 in your head. The count 10 is written twice, once in `new RISOpoint[10]` and once in the loop bound, and nothing ties the two together. The mapping in `indexFlags` takes twenty lines of `case`/`return` pairs to express ten numbers.

I want to state the layout once. I will add three private constants: the entry count, the offset of the first float block and the size of one block. Inside the loop I compute the block start once into a local `block`. The floats are then read at `block`, `block + 4`, up to `block + 40`. Those relative offsets now show directly that the eleven floats fill the 44 bytes in sequence. The array size and the loop bound both use the entry count constant.

For `indexFlags` I replace the switch with a private static readonly table, `{ 2, 0, 1, 5, 3, 8, 6, 7, 4, 9 }`, indexed by the entry. I read this off the cases in order: 0→2, 1→0, 2→1, 3→5, 4→3, 5→8, 6→6, 7→7, 8→4, 9→9. The method stays public and static with the same name and signature, because Auto_3Wire calls `Auto_5Wire.indexFlags(i)` to line its entries up with these. The switch's `default` returns the input unchanged for anything outside 0..9. I keep that with an explicit bounds check: a negative index or one at or beyond the table length returns `measureIndex` itself. Without that check, an out-of-range caller would get an exception where it gets a value today.

I considered keeping the switch and only collapsing the float reads. But the switch is the larger block of noise, and the table places the permutation next to the count it must match. I also considered a small helper for the repeated bit tests such as `((x >> n) & 1) == 1`. Those shifts differ per field and already carry the layout comments that explain them. Folding them into a helper would move the numbers away from those comments without making anything clearer, so I leave them alone.

The constants and the table are private. The public fields, their order of assignment and the constructor signature stay as they are. The callers that read `NPE`, `L1N`, `L3PE`, `Un`, `RA` and the flags get identical values. The doc comment on `indexFlags` says "the ten cases form a permutation". Once there are no cases, that wording is wrong, so I change it to speak of the ten table entries. The constructor's note about needing 484 bytes is still true, since the arithmetic is unchanged. The header comment about looping over entry index `i2` and reading slot `indexFlags(i2)` also still holds.

Here are two checks of the arithmetic. For entry 0, `block` is 44 + 0 × 44 = 44. `valeur_MOYENNE` is read at 44 and `limite_MIN` at 44 + 40 = 84, exactly as `44 + 0 * 44` and `84 + 0 * 44` give today. For entry 9, `block` is 44 + 396 = 440. `tab_valeur_TEMPS_DOUBLE_MEMOIRE` is at 444 and `limite_MIN` at 480, which spans bytes 480..483. That matches `84 + 9 * 44` = 480 in the present lines and the 484-byte requirement.

For the mapping, `indexFlags(0)` returns 2 from the table, and the switch returns 2 for case 0. `indexFlags(5)` returns 8 from both. `indexFlags(10)` fails the bound check and returns 10, which the switch's `default` also returned. `indexFlags(-1)` returns -1 under both.

There is a subtle point about initialization. `indexFlags` may be called from Auto_3Wire before any instance of this class exists. A static readonly field initializer is guaranteed to run before the field is first read, so the table is ready on that first call.

A test should pin `indexFlags` for every input from -1 to 10 against the old switch's answers. It should also decode a 484-byte buffer in which each float position holds a distinct value, and confirm that each named point gets the same eleven floats as before.

@@ -21,6 +21,12 @@
         public bool Limit;
         public bool isFahrenheit;
         RISOpoint[] point;
+
+        const int PointCount = 10;
+        const int BlockStart = 44;
+        const int BlockSize = 44;
+        static readonly int[] FlagSlots = { 2, 0, 1, 5, 3, 8, 6, 7, 4, 9 };
+
         public RISOpoint NPE;
         public RISOpoint L1N;
         public RISOpoint L1PE;
@@ -65,10 +71,10 @@
             ushort tmp_alar45_clignotant = BitConverter.ToUInt16(data, 39);
             ushort tmp_alar45_supEchelle = BitConverter.ToUInt16(data, 40);
 
-            point = new RISOpoint[10];
+            point = new RISOpoint[PointCount];
             // Here i2 is the entry index and i the packed slot, which is the reverse of how
             // Auto_3Wire and Auto_4Wire name them.
-            for (int i2 = 0; i2 < 10; i2++)
+            for (int i2 = 0; i2 < PointCount; i2++)
             {
                 int i = indexFlags(i2);
 
@@ -82,17 +88,18 @@
                 bool alar45_2_seuilAtteint45_2 = (((tmp_alar45_2_seuilAtteint45_2 >> (6 + i)) & 1) == 1);
                 bool alar45_clignotant = (((tmp_alar45_clignotant >> (i)) & 1) == 1);
                 bool alar45_supEchelle = (((tmp_alar45_supEchelle >> (2 + i)) & 1) == 1);
-                float valeur_MOYENNE = BitConverter.ToSingle(data, 44 + i2 * 44);
-                float tab_valeur_TEMPS_DOUBLE_MEMOIRE = BitConverter.ToSingle(data, 48 + i2 * 44);
-                float valeur_MIN = BitConverter.ToSingle(data, 52 + i2 * 44);
-                float tab_valeur_MIN_MEMOIRE = BitConverter.ToSingle(data, 56 + i2 * 44);
-                float valeur_MAX = BitConverter.ToSingle(data, 60 + i2 * 44);
-                float tab_valeur_MAX_MEMOIRE = BitConverter.ToSingle(data, 64 + i2 * 44);
-                float tab_valeur_INSTANT_MEMOIRE = BitConverter.ToSingle(data, 68 + i2 * 44);
-                float tab_valeur_PIC_MEMOIRE = BitConverter.ToSingle(data, 72 + i2 * 44);
-                float tab_valeur_PEP_MEMOIRE = BitConverter.ToSingle(data, 76 + i2 * 44);
-                float limite_MAX = BitConverter.ToSingle(data, 80 + i2 * 44);
-                float limite_MIN = BitConverter.ToSingle(data, 84 + i2 * 44);
+                int block = BlockStart + i2 * BlockSize;
+                float valeur_MOYENNE = BitConverter.ToSingle(data, block);
+                float tab_valeur_TEMPS_DOUBLE_MEMOIRE = BitConverter.ToSingle(data, block + 4);
+                float valeur_MIN = BitConverter.ToSingle(data, block + 8);
+                float tab_valeur_MIN_MEMOIRE = BitConverter.ToSingle(data, block + 12);
+                float valeur_MAX = BitConverter.ToSingle(data, block + 16);
+                float tab_valeur_MAX_MEMOIRE = BitConverter.ToSingle(data, block + 20);
+                float tab_valeur_INSTANT_MEMOIRE = BitConverter.ToSingle(data, block + 24);
+                float tab_valeur_PIC_MEMOIRE = BitConverter.ToSingle(data, block + 28);
+                float tab_valeur_PEP_MEMOIRE = BitConverter.ToSingle(data, block + 32);
+                float limite_MAX = BitConverter.ToSingle(data, block + 36);
+                float limite_MIN = BitConverter.ToSingle(data, block + 40);
                 point[i2] = new RISOpoint(
                     tmp_Valeur16,
                     verdict,
@@ -152,36 +159,14 @@
             return BitConverter.ToUInt16(tmp, 0);
         }
         /// <summary>
-        /// Maps an entry index to its packed slot. The ten cases form a permutation of 0..9, so
+        /// Maps an entry index to its packed slot. The ten table entries form a permutation of 0..9, so
         /// each slot is used by exactly one entry, and any other input is returned unchanged.
         /// </summary>
         public static int indexFlags(int measureIndex)
         {
-            switch (measureIndex)
-            {
-                case 0:
-                    return 2;
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-                case 3:
-                    return 5;
-                case 4:
-                    return 3;
-                case 5:
-                    return 8;
-                case 6:
-                    return 6;
-                case 7:
-                    return 7;
-                case 8:
-                    return 4;
-                case 9:
-                    return 9;
-                default:
-                    return measureIndex;
-            }
+            if (measureIndex < 0 || measureIndex >= FlagSlots.Length)
+                return measureIndex;
+            return FlagSlots[measureIndex];
         }
     }
 }
